The uniform-flow check on sloped gutters always assumes a Gauckler-Strickler coefficient of 80. That fits metal gutters. It overstates smoother sections, and it cannot be switched off. Anyone who wants to pick the coefficient for the material, or use only the nominal UNI EN 12056-3 capacity, has no way to do so today.

The trapezoidal and semicircular gutter calculations should accept an optional roughness coefficient. A zero or negative value should mean that only the nominal capacity is used. Existing calls without the coefficient must give exactly the same results as today.

Both gutter entry points work the same way. `calcQmaxGrondaTrap` and `calcQmaxGrondaCirc` compute the wetted area `A`, the wetted perimeter `P` and the nominal capacity `Qn` for their section shape. They then hand everything to the private `calcQmaxGronda`. That method reduces `Qn` with the interpolated `F_L` factor when L/W exceeds 50. If `pendenza` is above 0.3, it also computes a uniform-flow discharge `Qu` and returns the larger of the two. The `Qu` formula has the coefficient 80.0 written directly into it, and the doc comment names "Ks = 80" as a fixed fact. No caller can influence that number.

The hardcoded value is a real limitation. The Strickler coefficient depends on the gutter material and its condition, so 80 is one reasonable choice among several. With a fixed value, the larger-of-two rule can report a capacity the actual gutter may not reach. There is also no way to ask for the plain nominal method alone, because any slope above 0.3% triggers the comparison.

Here is an example with the present code. Take a trapezoidal gutter with W = 50, T = 100, S = 80, L = 0 and a slope of 1%. Then A = 4500 mm², P ≈ 181.98 mm and Qn = 0.9·3.48e-5·4500^1.25 ≈ 1.15 l/s. The hydraulic radius is 0.0045/0.18198 ≈ 0.0247 m, and R^(2/3) ≈ 0.0849, so Qu = 80·0.0045·0.0849·0.1·1000 ≈ 3.06 l/s. The method returns 3.06 l/s, almost three times the nominal value, and that result rests entirely on the coefficient 80.

I want to keep every existing call unchanged. Gutter calculations, channel objects and load-valve code all call `calcQmaxGrondaTrap` and `calcQmaxGrondaCirc` with five arguments, and a test pins a pluviale value next to them. Changing the existing signatures is therefore not an option. I will add a six-argument overload of each public gutter method that takes `ks`. The five-argument versions become one-line forwarders that pass a public constant `KsGronda` set to 80.0. That preserves today's numbers exactly, and callers can see the default by name instead of guessing it from a comment.

I could give `ks` a default parameter value instead of adding an overload. But optional parameters bake the default into the call sites at compile time, and that would be awkward given the sibling assemblies that mirror this class. Explicit overloads keep the binary contract of the existing methods intact.

The private `calcQmaxGronda` gains a `ks` parameter that replaces the literal in the `Qu` line. The uniform-flow branch also gets a third condition: `ks > 0`. A zero or negative coefficient makes no physical sense as a roughness. Treating it as "skip the uniform-flow comparison" gives callers a clean way to ask for the nominal capacity alone, reduced by `F_L` for long gutters. A NaN coefficient also fails `ks > 0`, so it falls back to the nominal value instead of poisoning the result. The doc comment on `calcQmaxGronda` currently says "Ks = 80" and has to be rewritten to describe the parameter and the disabling rule.

For the semicircular gutter, the shape calculation for `r`, `theta`, `A`, `P` and `Qn` stays as it is. Only the signature moves to the new overload, and the final call forwards `ks`. The early return of 0 for non-positive `W` or `T` stays in the full method, so the five-argument forwarder inherits it. The same holds for the trapezoidal case: its geometry lines are untouched and only its last call passes `ks` through. The bocca di efflusso and pluviale functions have nothing to do with Strickler and stay as they are.

For the same gutter at 1% slope, the new overload gives these values. With ks = 80 it returns 3.06 l/s, identical to the old method. With ks = 60, Qu = 60·0.0045·0.0849·0.1·1000 ≈ 2.29 l/s, still above the nominal 1.15, so it returns about 2.29 l/s. With ks = 0 it returns the nominal 1.15 l/s. At a slope of exactly 0.3 the branch is skipped whatever `ks` is, as before, and every variant returns 1.15.

One edge case needs care. With a very low `ks`, Qu can fall below the nominal capacity, and `Math.Max` still returns the nominal value. The coefficient can only raise the result above the EN method, never push it below. That matches the current intent of the larger-of-two rule, so I leave the rule alone and state it in the comment.

Tests should pin down four things. First, the five-argument and six-argument-with-`KsGronda` calls agree for both shapes. Second, the trapezoidal example gives about 3.06 with 80, about 2.29 with 60 and about 1.15 with 0. Third, a slope at or below 0.3 ignores `ks`. Fourth, a long gutter with ks = 0 returns exactly `Qn·F_L`.

@@ -19,10 +19,21 @@
         /// <returns>l/s</returns>
         public static double calcQmaxGrondaTrap(double W, double T, double S, double L, double pendenza)
         {
+            return calcQmaxGrondaTrap(W, T, S, L, pendenza, KsGronda);
+        }
+
+        /// <summary>
+        /// Capacità di una gronda trapezia o rettangolare con coefficiente di Gauckler-Strickler
+        /// a scelta per la verifica in moto uniforme
+        /// </summary>
+        /// <param name="ks">Coefficiente di Strickler m^(1/3)/s (&lt;= 0 = solo capacità nominale)</param>
+        /// <returns>l/s</returns>
+        public static double calcQmaxGrondaTrap(double W, double T, double S, double L, double pendenza, double ks)
+        {
             double A = W * (T + S) / 2.0;
             double P = S + 2.0 * Math.Sqrt(W * W + Math.Pow((T - S) / 2.0, 2.0));
             double Qn = 0.9 * 3.48e-5 * Math.Pow(A, 1.25);
-            return calcQmaxGronda(Qn, A, P, W, L, pendenza);
+            return calcQmaxGronda(Qn, A, P, W, L, pendenza, ks);
         }
 
         /// <summary>
@@ -36,13 +47,24 @@
         /// <returns>l/s</returns>
         public static double calcQmaxGrondaCirc(double W, double T, double S, double L, double pendenza)
         {
+            return calcQmaxGrondaCirc(W, T, S, L, pendenza, KsGronda);
+        }
+
+        /// <summary>
+        /// Capacità di una gronda semicircolare con coefficiente di Gauckler-Strickler
+        /// a scelta per la verifica in moto uniforme
+        /// </summary>
+        /// <param name="ks">Coefficiente di Strickler m^(1/3)/s (&lt;= 0 = solo capacità nominale)</param>
+        /// <returns>l/s</returns>
+        public static double calcQmaxGrondaCirc(double W, double T, double S, double L, double pendenza, double ks)
+        {
             if (W <= 0 || T <= 0) return 0;
             double r = (T * T / 4.0 + W * W) / (2.0 * W);
             double theta = 2.0 * Math.Acos((r - W) / r);     // angolo al centro bagnato
             double A = r * r * (theta - Math.Sin(theta)) / 2.0;
             double P = r * theta;
             double Qn = 0.9 * 2.78e-5 * Math.Pow(A, 1.25);
-            return calcQmaxGronda(Qn, A, P, W, L, pendenza);
+            return calcQmaxGronda(Qn, A, P, W, L, pendenza, ks);
         }
 
         // fattore di riduzione per gronde lunghe in funzione di L/W
@@ -50,11 +72,16 @@
         private static readonly double[] _FL = { 1.00, 0.97, 0.93, 0.90, 0.86, 0.83, 0.80, 0.78, 0.75, 0.73, 0.70, 0.68, 0.65, 0.63, 0.60, 0.58, 0.56, 0.54, 0.52 };
 
         /// <summary>
+        /// Coefficiente di Gauckler-Strickler usato quando non è indicato (gronde metalliche)
+        /// </summary>
+        public const double KsGronda = 80.0;
+
+        /// <summary>
         /// Gronda corta (L &lt;= 50 W): capacità nominale; gronda lunga: ridotta con il fattore F_L;
-        /// con pendenza oltre 0.3% vale la maggiore fra questa e la portata di moto uniforme
-        /// (Gauckler-Strickler, Ks = 80)
+        /// con pendenza oltre 0.3% e ks &gt; 0 vale la maggiore fra questa e la portata di moto
+        /// uniforme (Gauckler-Strickler con coefficiente ks); ks &lt;= 0 esclude la verifica
         /// </summary>
-        private static double calcQmaxGronda(double Qn, double A, double P, double W, double L, double pendenza)
+        private static double calcQmaxGronda(double Qn, double A, double P, double W, double L, double pendenza, double ks)
         {
             if (W <= 0 || A <= 0) return 0;
             double Q = Qn;
@@ -70,11 +97,11 @@
                     }
                 Q = Qn * FL;
             }
-            if (pendenza > 0.3 && P > 0)
+            if (pendenza > 0.3 && P > 0 && ks > 0)
             {
                 double Am = A / 1e6;
                 double R = Am / (P / 1000.0);
-                double Qu = 80.0 * Am * Math.Pow(R, 2.0 / 3.0) * Math.Sqrt(pendenza / 100.0) * 1000.0;
+                double Qu = ks * Am * Math.Pow(R, 2.0 / 3.0) * Math.Sqrt(pendenza / 100.0) * 1000.0;
                 Q = Math.Max(Q, Qu);
             }
             return Q;
